When a combo box is bound to a list in which two entries carry the same value, the user cannot reliably keep the later one selected. Picking it updates the bound property, and the property's own update can then push the combo box to a different entry with that value. The choice should stay where the user put it. Lists with repeated values, including repeated strings, should be usable, and setting the property from code should still move the combo box when the selected entry does not already carry that value. Lists with distinct values must behave as they do now.

The generic Bind keeps two things in step: the entry selected in the combo box and a DynamicProperty that holds only that entry's value. One subscription copies the value of each selected entry into the property. The other watches the property, looks up an entry for the new value with ContainsValue, and posts that entry when its ID differs from the ID of the selected one. The comment beside this check promises that a change coming from the combo box does not loop back to it.

That promise holds only while every value belongs to exactly one entry. The trip from entry to property drops the ID, and the trip back has to guess it again from the value alone. With distinct values the guess is always right, so the IDs match and nothing is posted. With a repeated value the lookup can return only one of the entries that share it, and that need not be the one the user has just picked.

Take the items "a", "b", "a", which become entries 1, 2 and 3. Suppose entry 2 is selected and the user picks entry 3. The property goes from "b" to "a", and its subscriber asks ContainsValue for "a". That lookup lives elsewhere and probably returns the first match, entry 1. The present condition compares selected ID 3 with found ID 1, sees a difference and posts entry 1. The combo box jumps from the third item to the first, although both sides already agreed on "a".

For plain strings this looks like an odd flicker to another row with the same text. For the tuple form it is worse, because the display texts can differ. With (10, "Default") and (10, "Ten") on either side of some other value, the user picks "Ten" and probably sees "Default" selected instead. Nothing in the method forbids such lists; the only rejected input is an empty one. I therefore treat repeated values as legitimate input that the link mishandles.

The cause is that the condition asks the wrong question first. It asks whether the entry found for the value is the selected entry, when what matters is whether the selected entry already carries the value. If it does, the combo box and the property are in agreement and there is nothing to post, whatever the lookup would say. Only when the selected entry has some other value does the lookup have a job to do.

So I put that question ahead of the lookup, in a small private helper that takes the entries, the selected entry and the property's value, and reports whether a different entry has to be selected. It compares the selected entry's value with EqualityComparer's default for the type, which copes with null and with value types without any constraint on TType. For the "a", "b", "a" case, the selected entry 3 has value "a", the property holds "a", the helper returns false, and entry 3 stays selected.

The opposite direction must keep working. With the same items and entry 2 selected, code that sets the property to "a" reaches the helper with the current value "b". The values differ, the lookup runs, and the entry it finds is posted, just as under the present condition. With only "a" and "b", setting the property to "b" while entry 1 is selected still finds entry 2 and posts it. Distinct lists therefore see no difference.

I keep the ID comparison after the lookup rather than dropping it as redundant. ContainsValue may judge equality in its own way, so it could match the selected entry for a value that the default comparer calls different. Today that case posts nothing because the IDs agree, and it should continue to post nothing. The comparison costs one line and means the new check can only hold back a post, never cause one that does not happen now.

There are other ways to go. Rejecting duplicates next to the empty-list check would be simple, but it would throw for lists that bind today. A flag that suppresses the property subscriber while the combo box is updating it would also stop the bounce, but it adds mutable state to the closure. It would also mask a subscriber elsewhere that legitimately sets the property to something else during the same notification. Comparing values needs neither and depends only on the present state.

One related situation changes slightly, and I think rightly. Suppose entry 3 is selected and code gives the property a value that no entry has, then sets it back to "a". The unknown value posts nothing, before and after. On the return to "a" the present condition can again move the combo box to entry 1, whereas the new check leaves entry 3 alone because it already carries "a". A property value without an entry still leaves the combo box where it is; I do not want to alter that here.

The comments need to follow the behaviour. The remark about posting only for an entry other than the selected one no longer tells the whole story, so it has to mention that the selected entry wins when it already fits. The note about IDs should say that the ID identifies an entry and the value does not. The string overload and the generic one should both document that values may repeat, since a caller would otherwise have to infer it.

A test should bind "a", "b", "a", select entry 2, then entry 3 through the combo box, and check that entry 3 remains selected and the property reads "a". A second should start from entry 2, set the property to "a", and check that an entry carrying "a" becomes selected. A tuple list with a null value that appears twice would cover the comparer, provided the lookup itself accepts null, which still has to be checked. A plain two-item list in both directions guards the ordinary case.

@@ -2,7 +2,8 @@
  * Binds IBusComboBox controls to item lists and a selection bus. Every overload ends in a Bind
  * call on the combo box, going through BindNewBus when it must first create the bus. The overloads
  * differ in where the list comes from and how each item's display text is chosen. The generic Bind
- * also keeps a two-way link between the combo box selection and a DynamicProperty.
+ * also keeps a two-way link between the combo box selection and a DynamicProperty. Its entries may
+ * share a value; the link moves the selection only if the selected entry has another value.
  */
 #region Using
 
@@ -30,17 +31,33 @@
     public static class ComboBoxExtensions
     {
         /// <summary>
-        /// Each string serves as both the value and the display text.
+        /// Each string serves as both the value and the display text. A string may occur more than
+        /// once; each occurrence is an entry of its own and stays selected when the user picks it.
         /// </summary>
         public static IDisposable Bind(this IBusComboBox self, out IDynamicProperty<string> selected, params string[] items)
             => self.Bind(out selected, items.Select(i => (i, i)).ToArray());
+
+        /// <summary>
+        /// Binds the combo box to a fixed list of items and links its selection to a property.
+        /// </summary>
+        /// <remarks>
+        /// Several items may carry the same value. Picking any of them sets the property to that
+        /// value and leaves the picked item selected. Setting the property moves the combo box only
+        /// if the selected item carries a different value. A value that belongs to no item leaves
+        /// the combo box as it is.
+        /// </remarks>
+        /// <param name="self">The combo box to bind.</param>
+        /// <param name="selected">Holds the value of the selected item, initially the first.</param>
+        /// <param name="items">The values and their display texts; at least one is required.</param>
+        /// <returns>Ends the binding and the link when disposed.</returns>
         public static IDisposable Bind<TType>(this IBusComboBox self, out IDynamicProperty<TType> selected, params (TType value, string displayText)[] items)
         {
             // An empty list is rejected because the first entry is preselected below.
             if (items.Length == 0) throw new ArgumentException("Items cannot be empty");
             int ID = 1;
             // IDs are assigned once by ToList, starting at 1: items ("a","b") become entries 1 and
-            // 2.
+            // 2. Only the ID identifies an entry. The value does not: items ("a","b","a") give
+            // entries 1 and 3 the same value.
             var values = items.Select(i => new Entry<TType>(ID++, i.displayText, i.value)).ToList();
 
             var list = Observable.Return(values);
@@ -57,9 +74,10 @@
                 prop.Subscribe(
                 (item) =>
                 {
-                    // Posts only when the value maps to an entry other than the one selected. A
-                    // change that came from the combo box therefore does not loop back to it.
-                    if (values.ContainsValue(item, out var entry) && selection.Value.ID != entry.ID)
+                    // Posts only when the selected entry does not carry the value yet and another
+                    // entry does. A change that came from the combo box therefore does not loop
+                    // back to it, even if several entries share the value.
+                    if (TryGetEntryToSelect(values, selection.Value, item, out var entry))
                     {
                         selection.Post(entry);
                     }
@@ -117,5 +135,30 @@
             selection = bus;
             return self.Bind(source, displayText, selection);
         }
+
+        /// <summary>
+        /// Finds the entry the combo box has to move to in order to show the given value.
+        /// </summary>
+        /// <param name="entries">All entries of the combo box.</param>
+        /// <param name="current">The entry that is selected now.</param>
+        /// <param name="value">The value the selected entry should carry.</param>
+        /// <param name="target">The entry to select, or the current one if no move is needed.</param>
+        /// <returns>True if an entry other than the current one has to be selected.</returns>
+        private static bool TryGetEntryToSelect<TType>(List<Entry<TType>> entries, Entry<TType> current, TType value, out Entry<TType> target)
+        {
+            target = current;
+
+            // Must come before the lookup: with a shared value the lookup may return a different
+            // entry than the one the user has picked.
+            if (EqualityComparer<TType>.Default.Equals(current.Value, value)) return false;
+
+            if (!entries.ContainsValue(value, out var match)) return false;
+
+            // The lookup may compare values in its own way and still arrive at the current entry.
+            if (match.ID == current.ID) return false;
+
+            target = match;
+            return true;
+        }
     }
 }
